The spear enemy's Attack picks head, body or leg through three nearly identical branches, each repeating the running Percent total and the shoot-and-store-target steps. Folding these into one weighted pick makes the roll easier to read and keeps the targets in step with their weights.

Attack rolls an index from 1 to 99 and tests it against growing sums of the Percent weights. Each of the three branches repeats the same three steps: call ShootTarget with a stored position, copy that position into target, and return. Only the position and the length of the sum differ. The sums are also written inconsistently: the second branch adds Percent[1] + Percent[0] while the third adds them in the other order. The three positions live in separate fields, headPos, bodyPos and legPos, that SetUp fills from the player's head, body and leg transforms. Because they are separate fields, a loop cannot pair them with their weights.

I will replace the three private fields with one array, hitPoints, in the same order as Percent. SetUp fills index 0 from the head, 1 from the body and 2 from the leg. Attack then walks the array with a running threshold and shoots at the first entry whose cumulative weight covers the roll. If no entry matches, it falls through to the existing miss branch, which is left as it is. I considered building a local array inside Attack so the fields could stay. But that would rebuild the array on every attack and still keep two lists of the same points. The fields are private, so nothing outside this class depends on their names.

The loop is bounded by hitPoints.Length, which is 3. It reads the same three weights as before even if Percent ever holds more entries. The spearman prefab gets the weights 20, 30, 20. Float addition is commutative, so the thresholds are the same values as the old sums. In the matched branches the field target is now set before ShootTarget rather than after. Shoot never reads the field, because it works from the coroutine argument and the angle. ShootWeapon reads the field only later, from the animation event, so the order does not matter. The array is created by its field initializer. That matters because EnemyFactory calls SetAttribute, and so SetUp, probably before Start has run.

With the weights 20, 30, 20, a roll of 35 fails the first check and passes the second under both the old and the new lines, so the body position is chosen. A roll of 80 exceeds 70 in both versions and gives a random x at the player's height. A test should pin the boundary rolls 20, 21, 50, 51, 70 and 71.

@@ -22,9 +22,8 @@
     public Transform shootPoint;
     [SerializeField]
     private Transform bodyAbove;
-    private Vector3 headPos;
-    private Vector3 bodyPos;
-    private Vector3 legPos;
+    // Head, body and leg positions, in the same order as the Percent weights.
+    private Vector3[] hitPoints = new Vector3[3];
     private Animator anim;
     public Vector3 keyPoint;
     private float minX, maxX;
@@ -126,9 +125,9 @@
 
         SetMinMaxAngle(direction);
 
-        headPos = PlayerController.instance.head.position;
-        bodyPos = PlayerController.instance.body.position;
-        legPos = PlayerController.instance.leg.position;
+        hitPoints[0] = PlayerController.instance.head.position;
+        hitPoints[1] = PlayerController.instance.body.position;
+        hitPoints[2] = PlayerController.instance.leg.position;
     }
 
     public void SetMinMaxAngle(Vector2 direction)
@@ -149,23 +148,16 @@
         // Rolls 1-99 against the three Percent weights as running sums. A roll above their total
         // aims at a random x in the miss range at the player's height.
         int index = Random.Range(1, 100);
-        if (index <= Percent[0])
-        {
-            ShootTarget(headPos);
-            target = headPos;
-            return;
-        }
-        if (index <= Percent[1] + Percent[0])
-        {
-            ShootTarget(bodyPos);
-            target = bodyPos;
-            return;
-        }
-        if (index <= Percent[0] + Percent[1] + Percent[2])
-        {
-            ShootTarget(legPos);
-            target = legPos;
-            return;
+        float threshold = 0;
+        for (int i = 0; i < hitPoints.Length; i++)
+        {
+            threshold += Percent[i];
+            if (index <= threshold)
+            {
+                target = hitPoints[i];
+                ShootTarget(target);
+                return;
+            }
         }
         float localX = Random.Range(minX, maxX);
         target = new Vector3(localX, PlayerController.PlayerPosition.y, 0);
